The test for where tour examples are cloned covers two situations in one method: no settings path in the registry, and one stored there. If the first expectation fails, the second is never checked. The registry clean-up is spelled out by hand around them, in long fully qualified names, with the write sitting outside the protected part. Please have each situation run and report as its own test, starting from a cleared key and leaving it cleared however the test ends. The old combined test name may go. Both expected paths must stay exactly as they are, and the other tests should not touch the registry because of this.

The test TourExamplesCloneIntoTheSettingsFolderOrLocalAppData does two jobs one after the other. It deletes the version key and checks the quick video path under local application data, then it stores UserSettingsPath and checks the enhanced screenshots path under that folder. The "Or" in its name already admits that these are two cases. Because an xUnit assertion throws, a failure in the first half ends the method, and I learn nothing about the stored path until the default path is mended.

The clean-up is the other awkward part. The key is deleted once at the top and once more in a finally block, and a comment has to explain why the second deletion matters. That is a hand-written form of what a disposable object in a using statement expresses directly: something is acquired in a known state and put back when the block is left. A reader currently has to match the two Delete calls by eye to see that they belong together.

There is also a small gap in the present order. SetValue runs before the try begins, so if it throws after having written something, the finally block never runs and the key stays as it is. I do not know that SetValue can fail that way, and it probably does not in practice, but the shape of the code leaves it open. Placing the write inside the using block closes this without any extra thought from whoever writes the next case.

I therefore put the pairing into a small nested class, CleanRegistry. Its constructor deletes the version key, its Dispose deletes it again, and it exposes the RegistryConfig it works on as Config, so a test can store values and pass the same object to CoachMarkConstants. Each of the two cases becomes its own Fact with one using block. If an assertion fails inside the block, Dispose still runs, which is the guarantee the finally block gives today.

The obvious alternative is xUnit's own pattern, a constructor and Dispose on the test class. That suits a class where every test needs the same state. Here the analytics test, for one, works on a recording tracker and has no need of the key, yet xUnit would run the deletion before and after it as well. A scope that only the two registry cases open keeps that work where it belongs. I also prefer a using statement with braces over a using declaration, because the latter needs C# 8 and I have not confirmed which language version the project builds with.

The long names are part of the same awkwardness. SetValue, Delete and the constructor call each spell out the whole registry namespace, which pushes the interesting word to the far end of the line. I add aliases for just RegistryConfig, RegistryKeyPath and StringItem. Importing the whole namespace would be shorter, but it would bring in every other type there, and a clash with one of the many imports already present is possible. An alias names exactly one type, so that question does not arise.

For the default case, the input is a cleared key and the Home environment. Under the present lines the expected value starts at /home/user/LocalApplicationData, goes through two further folders and Onboarding, and ends with the OnboardingVideoExample resource. Under the new lines the expected value is built from the same pieces and compared with the same call, GetSpecialQuickVideoCaseExampleVideoClonePath. Only the surroundings differ: the deletion now happens as CleanRegistry is constructed, and again on the way out.

For the stored case, the input is UserSettingsPath set to /data/settings. Both now and afterwards the expected value is that folder, then Onboarding, then the OnboardingScreenshotExample resource. Suppose the default path were wrong: today this second check would not be reached, and the run would show one failure. With the cases apart, the default test fails and the stored test still gives its own answer, so I can tell a fault in the fallback from a fault in reading the setting.

A few edges are worth checking. The default case now deletes the key twice with no write between, so Delete has to accept a key that is already gone. The present test most likely relies on that already, since its first Delete usually meets a key that an earlier run has removed. The two cases must also not overlap, but tests within one xUnit class run one after another, so splitting them introduces no race over the key.

What the tests should pin down is unchanged: one exact path without a setting and one exact path with it, each from a known registry state. I add no new path expectations, since this is about how the cases are laid out. The visible difference is in the names, as the combined test gives way to two that say which folder they expect, so any filter that uses the old name would need updating. The comment at the top of the file gets a short mention of the scope as well.

@@ -2,7 +2,8 @@
  * Covers onboarding analytics, tour example paths, share history and the subscription cache.
  * CoachmarkAnalytics turns a tour, a start place and a process into event names on a recording
  * tracker. CoachMarkConstants builds clone paths from the registry settings path or from the fixed
- * Home folders. ShareHistoryVm saves to a temp folder and reloads from it, and
+ * Home folders, each in its own test on a registry key that CleanRegistry clears before and after.
+ * ShareHistoryVm saves to a temp folder and reloads from it, and
  * SubscriptionInfoCache serializes through JsonSettingsSerializer into a temp settings directory.
  */
 using System;
@@ -18,6 +19,9 @@
 using SnagitCommonDotNet.Utilities;
 using Trackerbird;
 using Xunit;
+using RegistryConfig = SnagitCommonDotNet.Registry.RegistryConfig;
+using RegistryKeyPath = SnagitCommonDotNet.Registry.RegistryKeyPath;
+using StringItem = SnagitCommonDotNet.Registry.StringItem;
 
 namespace ObsaDex.Tests.SnagitCommon
 {
@@ -56,6 +60,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => analytics.TrackWorkflowStarted(OnboardingEnum.None, WorkflowStartedFrom.LearningCenter));
         }
 
+        /// <summary>
+        /// Clears the version key when created and again when disposed, so a test in a using block
+        /// starts without stored settings and leaves none behind, even if an assertion fails.
+        /// </summary>
+        class CleanRegistry : IDisposable
+        {
+            public RegistryConfig Config { get; } = new RegistryConfig();
+
+            public CleanRegistry()
+            {
+                Config.Delete(RegistryKeyPath.SnagitVersion);
+            }
+
+            public void Dispose()
+            {
+                Config.Delete(RegistryKeyPath.SnagitVersion);
+            }
+        }
+
         class Home : SnagitCommonDotNet.Utilities.Wrappers.IEnvironment
         {
             /// <summary>
@@ -68,28 +91,28 @@
         }
 
         [Fact]
-        public void TourExamplesCloneIntoTheSettingsFolderOrLocalAppData()
+        public void TourExamplesCloneIntoLocalAppDataWithoutASettingsPath()
         {
-            var registry = new SnagitCommonDotNet.Registry.RegistryConfig();
-            // Deleting the key leaves UserSettingsPath unset, so the default under local
-            // application data applies.
-            registry.Delete(SnagitCommonDotNet.Registry.RegistryKeyPath.SnagitVersion);
-            var defaults = new CoachMarkConstants(registry, new Home());
-            Assert.Equal(Path.Combine("/home/user/LocalApplicationData", "ObsaDex", "Snagit", "Onboarding", SnagitCommonDotNetRes.Resources.OnboardingVideoExample),
-                defaults.GetSpecialQuickVideoCaseExampleVideoClonePath());
+            using (var clean = new CleanRegistry())
+            {
+                // The cleared key leaves UserSettingsPath unset, so the default under local
+                // application data applies.
+                var defaults = new CoachMarkConstants(clean.Config, new Home());
+                Assert.Equal(Path.Combine("/home/user/LocalApplicationData", "ObsaDex", "Snagit", "Onboarding", SnagitCommonDotNetRes.Resources.OnboardingVideoExample),
+                    defaults.GetSpecialQuickVideoCaseExampleVideoClonePath());
+            }
+        }
 
-            // With a settings path stored, the onboarding folder moves under it.
-            registry.SetValue(SnagitCommonDotNet.Registry.StringItem.UserSettingsPath, "/data/settings");
-            try
+        [Fact]
+        public void TourExamplesCloneIntoTheStoredSettingsFolder()
+        {
+            using (var clean = new CleanRegistry())
             {
+                // With a settings path stored, the onboarding folder moves under it.
+                clean.Config.SetValue(StringItem.UserSettingsPath, "/data/settings");
+                var stored = new CoachMarkConstants(clean.Config, new Home());
                 Assert.Equal(Path.Combine("/data/settings", "Onboarding", SnagitCommonDotNetRes.Resources.OnboardingScreenshotExample),
-                    new CoachMarkConstants(registry, new Home()).GetSpecialEnhancedScreenshotsCloneImagePath());
-            }
-            finally
-            {
-                // Deletes the key holding the stored path even if the assertion fails, so other
-                // tests read defaults.
-                registry.Delete(SnagitCommonDotNet.Registry.RegistryKeyPath.SnagitVersion);
+                    stored.GetSpecialEnhancedScreenshotsCloneImagePath());
             }
         }
 
